The contact page model can only tell a view, one field at a time, whether a phone, mobile, email, fax or social link is present. A view cannot hide a whole section, such as the social links row, the organisation's contact block or the member list, without combining several flags in the UI itself. The address, client name, member designation and member "contact from" text also have no presence flag at all. The model should expose presence for these fields and for each group, so pages can hide empty sections cleanly.

Today both classes follow one pattern. Each Is* property reads its matching string through string.IsNullOrEmpty, returns false for null or "" and true otherwise, and has an empty setter so that assignment or deserialization is harmless. The pattern covers Phone, Mobile, Email and Fax, plus the four social URLs on ContactUsDetails. It covers Email, Phone and Mobile on ContsctUsMemberDetail. Address, ClientName, Designation and ContactFrom are plain strings with no flag, so a view that wants to hide an empty address line or an empty designation label has nothing to bind to.

The larger gap is at the section level. A contact page usually has a social row, an organisation contact block and a list of people. Hiding the social row when none of FacebookURL, LinkedINURL, TwitterURL or YoutubeURL is set means combining four flags. XAML bindings cannot do that without a multi-binding or converter, so the logic ends up duplicated in code-behind. The same applies to a member whose Email, Phone and Mobile are all empty.

I want to extend the model in its own style rather than add a converter layer. I'll add IsAddress and IsClientName next to the other flags on ContactUsDetails, and IsDesignation and IsContactFrom on the member. Then I'll add group flags named Has* so they read differently from the single-field Is* flags. HasSocialLinks ORs the four social flags. HasContactDetails on ContactUsDetails ORs IsPhone, IsMobile, IsEmail and IsFax. HasContactDetails on the member ORs IsEmail, IsPhone and IsMobile. HasMemberDetails is false while MemberDetails is null and false while it is empty. Building the group flags on the existing Is* getters keeps a single definition of "present", so the group answer can never drift from the field answers. Every new property keeps the empty setter, because the existing flags have one and the object probably comes back from deserialization in GetContactData. A serializer that writes the flags back will then not fail when it reads them again.

Take an example. A ContactUsDetails has FacebookURL = "", TwitterURL = null and the other social URLs unset. Today the only way to learn that the row is empty is to check IsFacebookURL, IsLinkedINURL, IsTwitterURL and IsYoutubeURL, all false. With the new lines HasSocialLinks reads false directly. If TwitterURL is then set to any non-empty string, IsTwitterURL turns true and HasSocialLinks follows on the next read, because nothing is cached. A member with only Mobile = "123" gives IsMobile true and HasContactDetails true. A member with all three channels empty gives HasContactDetails false.

For HasMemberDetails I check for null explicitly and then use List.Count. The list is not created in the model, as its comment says, and I keep it that way. Creating it eagerly would change what deserialization and callers see today. The contact page code-behind calls MemberDetails.Count() directly and would still throw on a null list. That is caller code and stays as it is, but the new flag gives the page a safe way to ask first. I'll extend the comment on MemberDetails to say how the flag treats null and empty. I'll also update the header comment, which currently describes only the Is* flags, so it explains the Has* group semantics too.

Some edge cases. Whitespace-only strings such as " " count as present, exactly as the existing flags treat them. I am not changing that, so the new flags behave like their neighbours. Address is deliberately left out of HasContactDetails. That group means reachable channels, and a postal address has its own IsAddress. No existing property changes its name, type or result, so every current binding and every use in the contact page code-behind still compiles and returns what it does now.

Tests should pin down several things. Each new Is* flag is false for null and for "" and true for a non-empty value. HasSocialLinks is false when all four URLs are empty and true when any single one is set. Both HasContactDetails flags follow the same rule over their own channels. HasMemberDetails is false for null, false for an empty list and true for a list with one entry. Assigning true or false to any new flag leaves its read value unchanged.

@@ -3,7 +3,9 @@
  * mobile, email, fax, address and social links, plus a list of ContsctUsMemberDetail entries for
  * individual people. Each Is* flag is worked out on every read from its matching string and is
  * true only when that string is neither null nor empty, so a view can hide a channel that has no
- * value. Assigning to a flag has no effect.
+ * value. Each Has* flag is worked out the same way over a group of values and is true when at
+ * least one of them is present, so a view can hide a whole section at once. Assigning to any
+ * flag has no effect.
  */
 using System.Collections.Generic;
 
@@ -32,11 +34,19 @@
 		public bool IsEmail { get { if (string.IsNullOrEmpty(Email))return false; return true; } set { } }
 		public bool IsPhone { get { if (string.IsNullOrEmpty(Phone))return false; return true; } set { } }
 		public bool IsMobile { get { if (string.IsNullOrEmpty(Mobile))return false; return true; } set { } }
+		public bool IsDesignation { get { if (string.IsNullOrEmpty(Designation))return false; return true; } set { } }
+		public bool IsContactFrom { get { if (string.IsNullOrEmpty(ContactFrom))return false; return true; } set { } }
+		/// <summary>
+		/// True when at least one of Email, Phone or Mobile holds a value, so the whole contact
+		/// block for this person can be hidden when none of them does.
+		/// </summary>
+		public bool HasContactDetails { get { return IsEmail || IsPhone || IsMobile; } set { } }
 	}
 	public class ContactUsDetails
 	{
 		/// <summary>
 		/// This list is not created here, so it is null until a caller or deserializer sets it.
+		/// HasMemberDetails reads false both while it is null and while it is empty.
 		/// </summary>
 		public List<ContsctUsMemberDetail> MemberDetails { get; set; }
 		public string ClientName { get; set; }
@@ -58,5 +68,19 @@
 		public bool IsPhone { get { if (string.IsNullOrEmpty(Phone))return false; return true; } set { } }
 		public bool IsMobile { get { if (string.IsNullOrEmpty(Mobile))return false; return true; } set { } }
 		public bool IsFax { get { if (string.IsNullOrEmpty(Fax))return false; return true; } set { } }
+		public bool IsAddress { get { if (string.IsNullOrEmpty(Address))return false; return true; } set { } }
+		public bool IsClientName { get { if (string.IsNullOrEmpty(ClientName))return false; return true; } set { } }
+		/// <summary>
+		/// True when at least one of the Facebook, LinkedIn, Twitter or Youtube links holds a value.
+		/// </summary>
+		public bool HasSocialLinks { get { return IsFacebookURL || IsLinkedINURL || IsTwitterURL || IsYoutubeURL; } set { } }
+		/// <summary>
+		/// True when at least one of Phone, Mobile, Email or Fax holds a value.
+		/// </summary>
+		public bool HasContactDetails { get { return IsPhone || IsMobile || IsEmail || IsFax; } set { } }
+		/// <summary>
+		/// True only when MemberDetails has been set and holds at least one entry.
+		/// </summary>
+		public bool HasMemberDetails { get { if (MemberDetails == null)return false; return MemberDetails.Count > 0; } set { } }
 	}
 }
